The weapon table can only be read one id at a time, so any screen that lists a ship's loadout has to hard-code which ids belong to which ship and at what level each one unlocks. The table should answer which weapons a ship can use at a given level, and at what level its next weapon unlocks.

Today the only method that reads `weaponList` is `GetWeapon(id)`. It looks up one entry and returns a fresh `Weapon` built from that entry's fields, so a caller can change the copy without touching the table. Each entry already records its `shipId` and a required ship level in `level`. Ids 0 to 4 belong to ship 1, with levels 0, 1, 4, 5 and 8. Ids 5 to 8 belong to ship 0, with levels 0, 0, 1 and 1. Nothing in the class uses those two fields to answer questions. A caller that wants "what can ship 1 fire at level 4" has to know the id ranges and loop over them itself. Ranges like that quietly go stale as soon as an entry is added or renumbered.

I want the table to answer this itself, in two read-only queries. The first returns every weapon of a given ship whose `level` is at most the ship's level. The second returns the smallest `level` above the current one for that ship, or -1 when nothing more unlocks. The list could simply expose `weaponList.Values`, but that would hand out the stored instances and break the copy guarantee that `GetWeapon` documents. So each match goes through `GetWeapon(id)` and the caller gets copies. Dictionary enumeration order is not a contract, so I copy and sort the keys first and return weapons ordered by `weaponID`. That keeps a menu built from the result stable. The next-unlock query returns a plain level and exposes no entries, so it can scan `Values` directly.

Some cases need care. An unknown `shipId` gives an empty list and -1, not an exception. That differs on purpose from `GetWeapon`, which still throws `KeyNotFoundException` for a bad id. The comparison is inclusive: a ship at exactly the required level gets the weapon. I assume `level` is an int, as the integer literals in the constructor calls suggest, and that still needs checking against `Weapon`. The header comment describes only `GetWeapon`, so it needs a sentence about the two new queries. The existing `GetComponent<DatabaseWeapons>()` callers are unaffected.

Take ship 1 at level 4. Today a caller has nothing to call. Afterwards the list holds copies of ids 0, 1 and 2 in that order, and the next unlock is 5. Ship 1 at level 8 gets all five of its weapons and -1. Ship 0 at level 0 gets ids 5 and 6, and its next unlock is 1. A test should pin down the inclusive bound, the id ordering, that editing a returned weapon leaves `weaponList` unchanged, and the -1 case.

@@ -2,6 +2,8 @@
  * Builds a table of weapon definitions keyed by id in Awake, taking projectile prefabs and fire
  * sounds from the GlobalObjects component on the same GameObject. GetWeapon returns a new Weapon
  * built from a stored entry's fields. Ids 0 to 4 carry shipId 1 and ids 5 to 8 carry shipId 0.
+ * GetWeaponsForShip lists copies of the weapons a ship may use at a level, and GetNextUnlockLevel
+ * gives the next required level for that ship.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 		// the table unchanged.
 		Weapon wep = weaponList[id];
 		return new Weapon(wep.weaponID, wep.shipId, wep.level, wep.weaponName, wep.weaponDesc, wep.fireDelay, wep.usesProjectile, wep.projectile, wep.projectileSpeed, wep.projectileLifetime, wep.projectileHullDamage, wep.projectileShieldDamage, wep.fireSound);
+	}
+
+	// Returns copies of every weapon that belongs to shipId and whose required level is at most
+	// shipLevel, ordered by weaponID. An unknown shipId gives an empty list.
+	public List<Weapon> GetWeaponsForShip(int shipId, int shipLevel) {
+		List<int> ids = new List<int>(weaponList.Keys);
+		ids.Sort();
+		List<Weapon> result = new List<Weapon>();
+		foreach (int id in ids) {
+			Weapon wep = weaponList[id];
+			if (wep.shipId == shipId && wep.level <= shipLevel) {
+				result.Add(GetWeapon(id));
+			}
+		}
+		return result;
+	}
+
+	// Returns the lowest required level above shipLevel among the weapons of shipId, or -1 when
+	// nothing more unlocks for that ship.
+	public int GetNextUnlockLevel(int shipId, int shipLevel) {
+		int next = -1;
+		foreach (Weapon wep in weaponList.Values) {
+			if (wep.shipId == shipId && wep.level > shipLevel && (next == -1 || wep.level < next)) {
+				next = wep.level;
+			}
+		}
+		return next;
 	}
 
 	// Use this for initialization
